The enemy tests only ever place enemies well inside the map, and every turn-back or climb they check is against a wall drawn from tiles. Nothing checks what an enemy does when its next step, or a random sideways drop, would take it off the map itself. A wanderer, patroller, crawler or sliding box at column 0 or row 0 could step to a negative cell, and no test would notice. I want tests that pin down the intended behaviour: the map's own edge blocks enemies just as a wall does, and no enemy ever ends up outside the map.

Every enemy in the existing tests starts at column 10 or more and row 2 or more. The blocking behaviour is shown only against tile walls. The wanderer works in a corridor built with `SetTile`. The mode 7 treader turns back at a tile column at x 15. The mode 12 crawler climbs a tile column at x 55. The mode 5 ooze is tested on a ledge at columns 100 to 102, where either random side is open. So the case where the map boundary is the only thing in the way, with no tile there, has no test. That is where an off-by-one or a missing bounds check in movement would appear. A negative X or Y would then index the cell map out of range, or wrap to another row.

I would rather mirror the existing wall tests at the map edge than write one generic test, because each mode decides "blocked" in its own way. The treader turns and moves back in the same frame. The crawler turns to climb. The ooze picks a side at random. The wanderer picks any open heading. Each new case copies the setup of its tile-wall sibling and moves it to column 0 or the top-left corner, so the expected numbers follow from the existing ones.

For the treader, the existing wall test gives the pattern exactly. Type 2 in mode 7, starting at x 20 with a wall at 15, records 19, 18, 17, 16 and then 17. At 16 the next cell is the wall, so it turns and steps right in that same frame. Started at x 3 with no wall at all, the map edge should play the wall's part: 2, 1, 0, then 1, 2, 3, 4, 5 over eight frames. If the engine does not treat the edge as blocked, the fourth value would be -1. That is the regression this case pins down.

The crawler follows the same logic. Type 48 in mode 12 at x 60 with a wall at 55 goes 59, 58, 57, 56 along row 27 and then climbs to rows 26 and 25 at column 56. Started at x 3 with nothing to its left, it should stop at column 0 and climb there. Over five frames that is (2, 27), (1, 27), (0, 27), (0, 26), (0, 25).

The ooze case needs more care because of the random pick. On the existing ledge at columns 100 to 102, one frame lands the box at row 20 and column 97 or 103, that is three columns to either side. If the ledge instead spans columns 0 to 2, the left-hand landing would be column -3. The only valid result is (3, 20). A single seed might happen to pick right and prove nothing. So the test loops over seeds 1 to 6 and reseeds `game.Random` after `Play`, which has already reseeded to 1 and loaded the level. Each seed must give (3, 20).

The wanderer in the top-left corner, type 44 in mode 1 at (0, 0), cannot take a tile-style check. Its heading is random, so there is no fixed path. What I can pin down is what the corridor test pins down: it moves exactly one cell a frame. In Chebyshev distance that is a maximum of the absolute X and Y steps equal to 1. I also add that it never leaves the map. Left and up are off the map, but right and down are open, so it always has a way to go. Twelve frames match the corridor test.

Mode 9 starts heading up-left. In the existing patrol test, an enemy at (80, 20) has reached (77, 17) after three frames. Placed at (1, 1), one diagonal step puts it at (0, 0), and the next heading points off the map on both axes. I do not know whether the engine reverses both axes or bounces one at a time, so I avoid an exact path. The test checks every frame that it stays on the map, and checks that after eight frames it has come back out of the corner, with X and Y both above 1. Whichever way it bounces, seven or so frames of travel back into the map should clear that bar. This case shares the treader's level, since the two enemies are far apart.

The "on the map" check is needed by two tests, so it becomes a small private helper beside `Places`. It tests that X and Y are not negative and that X is below `CellMap.ClassicWidth`, the width the level builder already uses for the floor. I leave out a height bound because the file uses no height constant. I also leave out the type's width because that needs a lookup in `EnemyTypes`, whose entries are probably nullable. The failing asserts print the position, so a failure shows where the enemy went, just as the hopper assert does.

None of the existing tests change. The new ones reuse `Play`, `Enemy`, `Run` and `Places` as they are, and the player still stands at column 40. The treader and crawler start on row 27 at x 3, the ooze starts at x 0 on row 18, and the corner enemies sit at rows 0 and 1. All of them are far from the player and its plane, so no shot or collision should disturb the paths.

What the tests claim is that the map edge blocks movement like a wall: turn-back and climb happen at column 0, a slide has only one possible side at the edge, and a random or bouncing mover never reaches a negative cell. If any of these fails, it points to a real gap in the movement code's bounds handling, not to a wrong expectation. Each expected value comes from the tile-wall behaviour the file already asserts, shifted to the edge.

@@ -76,6 +76,23 @@
     }
 
     [Fact]
+    public void AWandererInTheMapCorner_StaysOnTheMapAndKeepsMoving()
+    {
+        // Left and up lead off the map from the top-left corner, so every step it takes must stay
+        // on it, one cell a frame, never to a negative cell.
+        var game = Play([Enemy(44, 1, 0, 0)]);
+
+        for (int frame = 0; frame < 12; frame++)
+        {
+            var before = Places(game, 1)[0];
+            game.GameFrame();
+            var after = Places(game, 1)[0];
+            Assert.True(OnTheMap(game.Enemies[1]), $"{after}");
+            Assert.Equal(1, Math.Max(Math.Abs(after.X - before.X), Math.Abs(after.Y - before.Y)));
+        }
+    }
+
+    [Fact]
     public void GroundModes_FallToTheFloor_WalkToThePlayer_AndSlideOffALedge()
     {
         var game = Play([
@@ -97,6 +114,23 @@
     }
 
     [Fact]
+    public void Mode5AtTheMapEdge_SlidesOffTheOnlySideThereIs()
+    {
+        // The ledge starts at column 0, so the left-hand drop would land off the map: whatever the
+        // random pick, the box goes down and to the right.
+        for (int seed = 1; seed <= 6; seed++)
+        {
+            var game = Play([Enemy(18, 5, 0, 18)],
+                map: m => { for (int x = 0; x < 3; x++) m.SetTile(m.Index(x, 20), 1); });
+            game.Random.Reseed(seed);
+
+            Run(game, 1);
+
+            Assert.Equal((3, 20), Places(game, 1)[0]);
+        }
+    }
+
+    [Fact]
     public void HomingMode_FliesDiagonallyAtThePlayer()
     {
         var game = Play([Enemy(43, 6, 20, 10), Enemy(43, 6, 70, 10)]);
@@ -148,6 +182,25 @@
         // and up-right.
         Assert.Equal([19, 18, 17, 16, 17, 18, 19, 20, 21, 22], treader);
         Assert.Equal((60, 24), Places(game, 2)[0]);
+    }
+
+    [Fact]
+    public void PatrolModes_TurnBackAtTheEdgeOfTheMap()
+    {
+        // No wall at all on the left: the map's own edge must stop mode 7 at column 0, and mode 9,
+        // starting up-left in the corner, must turn back into the map.
+        var game = Play([Enemy(2, 7, 3, 27), Enemy(47, 9, 1, 1)]);
+
+        var treader = new List<int>();
+        for (int frame = 0; frame < 8; frame++)
+        {
+            game.GameFrame();
+            treader.Add(game.Enemies[1].X);
+            Assert.True(OnTheMap(game.Enemies[2]), $"{Places(game, 2)[0]}");
+        }
+
+        Assert.Equal([2, 1, 0, 1, 2, 3, 4, 5], treader);
+        Assert.True(game.Enemies[2].X > 1 && game.Enemies[2].Y > 1, $"{Places(game, 2)[0]}");
     }
 
     [Fact]
@@ -175,6 +228,22 @@
         // Heading right (mode 11) and left (mode 12) along the floor, then up the wall they meet.
         Assert.Equal([(21, 28), (22, 28), (23, 28), (23, 27), (23, 26), (23, 25)], mode11);
         Assert.Equal([(59, 27), (58, 27), (57, 27), (56, 27), (56, 26), (56, 25)], mode12);
+    }
+
+    [Fact]
+    public void CrawlingMode_ClimbsTheEdgeOfTheMapLikeAWall()
+    {
+        var game = Play([Enemy(48, 12, 3, 27)]);
+
+        var mode12 = new List<(int X, int Y)>();
+        for (int frame = 0; frame < 5; frame++)
+        {
+            game.GameFrame();
+            mode12.Add(Places(game, 1)[0]);
+        }
+
+        // Heading left along the floor to column 0, then up the map's edge as it would a wall.
+        Assert.Equal([(2, 27), (1, 27), (0, 27), (0, 26), (0, 25)], mode12);
     }
 
     [Fact]
@@ -416,4 +485,8 @@
 
     private static List<(int X, int Y)> Places(ThexderGame game, params int[] slots) =>
         slots.Select(slot => (game.Enemies[slot].X, game.Enemies[slot].Y)).ToList();
+
+    /// <summary>Whether the enemy's top-left cell lies inside the map.</summary>
+    private static bool OnTheMap(EnemyRecord enemy) =>
+        enemy.X >= 0 && enemy.Y >= 0 && enemy.X < CellMap.ClassicWidth;
 }
